The export tests only check the overwrite choice through the byte counts in the summary. Nothing looks at what a repeated export does to files already on the destination, so an export that rewrote every track, or never replaced one, would still pass. Please cover the files themselves: without the overwrite option, tracks already there stay exactly as they are, including converted ones and ones kept while others are deleted, and missing tracks are still filled in. With the option, they are written again. Existing checks should stay. On a slow stick this is the difference users notice.

The present checks on overwriting sit at the end of the summary test. They say that after an export, a summary without overwriting gives five files and zero bytes, and that with OverwriteExisting=true the planned total comes back. Both are statements about a plan. Neither line runs an export again, so the choice is tested as arithmetic and not as something that happens to files.

That leaves a gap with two sides. Suppose the export service ignored the option and always wrote: the summary would still say (5, 0) and then the planned total, and both lines would pass. Suppose it never replaced an existing file even when asked: the same two lines would pass again. The summary and the export probably share some code for deciding what to write, but I should not let a test depend on that guess.

The deletion test has a similar soft spot. After the confirmed export it asks only whether Anthem.mp3 still exists under Alpha. A kept track that was needlessly rewritten, or deleted and copied back, satisfies File.Exists just as well as one that was left alone. The playlist file is checked for its two remaining entries, which says nothing about the track's content either.

To see whether a file was written, I need it to differ from what the export would produce. Comparing bytes after a plain second export is useless, because an untouched copy and a fresh copy are identical. Comparing write times is tempting but fragile: a copy may carry over the time of its source, and coarse clocks could hide a rewrite. So I put a mark in the file: a small helper, Scribble, replaces the content with a filler byte and returns the bytes it wrote, so a test can later ask whether they are still there.

The mark keeps the length and the last write time of the file. I have to check how the service recognises an existing track; it is probably by path, but it could also look at size or time. If the mark changed either of those, a service that compares them could rightly decide to refresh the file, and the test would fail for a reason unrelated to the option. With both preserved, only the overwrite choice should decide the outcome.

In the summary test I mark every file below Music, after first remembering the real bytes. Take one exported file of, say, 4000 bytes. Under the present lines its content is never read after the export. Under the new lines it becomes 4000 filler bytes, an export with the same options must leave those 4000 filler bytes in place, and an export with OverwriteExisting set to true must bring back the remembered content. I compare with the first export's output and not with the library's sources, because what matters here is that a repeat gives the same result. The two new exports come after both summary assertions, so those still see the state they see today.

Converted tracks deserve their own case, since the written file has a different extension from its source and an existence check made on the wrong name would miss it. The new test exports Road with conversion at 48 kbit/s, marks Canyon.mp3 and deletes Echo.mp3. A second export must keep the mark on Canyon and produce Echo again. That second half matters: without it, an export that did nothing at all on a second run would look correct. For the overwriting step I read tags and bitrate with TagLib and do not compare bytes, as I would rather not rely on the encoder giving identical output twice. A file full of filler cannot yield the title Canyon, so the check is still strict.

The same test also reads Road.m3u after the second export. A skipped track still belongs in the playlist file, and a list built only from freshly written files would contain just Beta/Echo.mp3. Expecting all three entries in playlist order pins that down. The deletion test already expects both kept tracks in its playlist file, so this asks for nothing new in principle.

For the deletion test I mark Anthem before the playlist loses its third entry, so the mark has to survive both the export that only asks and the confirmed one. The existence check stays, and the comparison with the marked bytes follows it. Echo's own checks are untouched.

I considered asserting the service's copied count after the repeat. It would be shorter, but I would have to confirm whether skipped files are included in that number, and a counter can be wrong in the same way as the summary. The content on the destination is what a user gets, so that is what I test. Nothing outside the tests changes; the opening comment gains a sentence about the marking helper, since it already introduces the others.

@@ -4,6 +4,7 @@
  * destination. PlayLists builds a fixed and a dynamic playlist on top of ViewsTests.Library.
  * Export posts the form and blocks until the export service stops running. Stick creates the
  * destination folder, and the tests inspect the Music folder that the export writes inside it.
+ * Scribble marks an exported file, so that a test can tell whether a later export wrote it again.
  */
 using System.Text.RegularExpressions;
 using LorsaLio.LocalSound.Features.Library;
@@ -50,6 +51,20 @@
     /// same path.
     /// </summary>
     private static string Stick(AppHost app, string name = "Stick") => Directory.CreateDirectory(Path.Combine(app.ConfigHome, name)).FullName;
+
+    /// <summary>
+    /// Replaces the content of an exported file with a filler and returns the filler. Length and
+    /// write time stay, so that only the overwrite option can decide what happens to the file.
+    /// </summary>
+    private static byte[] Scribble(string file)
+    {
+        DateTime written = File.GetLastWriteTimeUtc(file);
+        byte[] filler = new byte[new FileInfo(file).Length];
+        Array.Fill(filler, (byte)'x');
+        File.WriteAllBytes(file, filler);
+        File.SetLastWriteTimeUtc(file, written);
+        return filler;
+    }
 
     [Fact]
     public void APlayListGoesToTheDeviceByThePatternWithAnM3uAndFlacAsMp3()
@@ -87,6 +102,11 @@
         string echo = Path.Combine(stick, "Music", "Beta", "Echo.flac");
         Assert.True(File.Exists(echo));
 
+        // The options do not ask for overwriting, so the mark on Anthem has to outlast both the
+        // question and the confirmed export.
+        string anthem = Path.Combine(stick, "Music", "Alpha", "Anthem.mp3");
+        byte[] marked = Scribble(anthem);
+
         app.GetString($"/sources/playlist?id={road.ID}");
         // Viewing the playlist first makes it the current one, so removing index 2 drops its third
         // entry, Echo.
@@ -102,7 +122,8 @@
         // playlist file lists only the two remaining tracks.
         Export(app, stick, [.. options, ("ConfirmDelete", "true")]);
         Assert.False(Directory.Exists(Path.GetDirectoryName(echo)));
-        Assert.True(File.Exists(Path.Combine(stick, "Music", "Alpha", "Anthem.mp3")));
+        Assert.True(File.Exists(anthem));
+        Assert.Equal(marked, File.ReadAllBytes(anthem));
         Assert.Equal(["Alpha/Anthem.mp3", "Alpha/Canyon.flac"], File.ReadAllLines(Path.Combine(stick, "Music", "Road.m3u")).Where(line => !line.StartsWith('#')));
     }
 
@@ -136,6 +157,43 @@
         // with OverwriteExisting the full planned total comes back.
         Assert.Equal((5, 0L), Summary()[""]);
         Assert.Equal(planned[""], Summary("&OverwriteExisting=true")[""]);
+
+        // The export itself keeps to the same choice: marked files stay marked without overwrite
+        // and get their first content back with it.
+        string[] files = Directory.GetFiles(Path.Combine(stick, "Music"), "*", SearchOption.AllDirectories);
+        Dictionary<string, byte[]> exported = files.ToDictionary(file => file, file => File.ReadAllBytes(file));
+        Dictionary<string, byte[]> marked = files.ToDictionary(file => file, file => Scribble(file));
+        Export(app, stick, options);
+        Assert.All(marked, file => Assert.Equal(file.Value, File.ReadAllBytes(file.Key)));
+        Export(app, stick, [.. options, ("OverwriteExisting", "true")]);
+        Assert.All(exported, file => Assert.Equal(file.Value, File.ReadAllBytes(file.Key)));
+    }
+
+    [Fact]
+    public void AConvertedTrackIsLeftAloneUnlessOverwritingIsChosen()
+    {
+        using var app = AppHost.Start();
+        (PlayList road, _) = PlayLists(app);
+        string stick = Stick(app);
+        (string, string)[] options = [("Source", "playlists"), ("PlayListIDs", road.ID), ("FilePathSavePattern", "{Artist}/{Title}"),
+            ("ConvertToMp3", "true"), ("Mp3Bitrate", "48"), ("CreatePlayListFiles", "true")];
+        Export(app, stick, options);
+        string canyon = Path.Combine(stick, "Music", "Alpha", "Canyon.mp3");
+        string echo = Path.Combine(stick, "Music", "Beta", "Echo.mp3");
+        byte[] marked = Scribble(canyon);
+        File.Delete(echo);
+
+        // The missing Echo is converted again, the marked Canyon is not, and the playlist file
+        // still lists the tracks that were skipped.
+        Export(app, stick, options);
+        Assert.Equal(marked, File.ReadAllBytes(canyon));
+        Assert.True(File.Exists(echo));
+        Assert.Equal(["Alpha/Anthem.mp3", "Alpha/Canyon.mp3", "Beta/Echo.mp3"], File.ReadAllLines(Path.Combine(stick, "Music", "Road.m3u")).Where(line => !line.StartsWith('#')));
+
+        // With overwriting, the filler gives way to a real MP3 with Canyon's tags.
+        Export(app, stick, [.. options, ("OverwriteExisting", "true")]);
+        using var converted = TagLib.File.Create(canyon);
+        Assert.Equal(("taglib/mp3", 48, "Canyon", "Evening"), (converted.MimeType, converted.Properties.AudioBitrate, converted.Tag.Title, converted.Tag.Album));
     }
 
     [Fact]
